The periodic anomaly session summary gives a distinct total and a per-layer split, but never says which kinds of anomaly were found, so a reader cannot tell one recurring kind from several. When distinct findings exist, the summary should also break them down by kind, with figures that agree with its distinct total. The no-anomaly line stays as it is.

FormatRollup takes its numbers from Snapshot, which copies the sums under the gate, and prints hits, ticks, evidence, the distinct total and the three layer counts. The kind of a finding never reaches the line. Yet _seen holds an entry per distinct finding with its Kind, so the information is already in memory and only has to be grouped when the line is built.

Widening the tuple that Snapshot returns would be the obvious route, but the code that persists these statistics also calls Snapshot, and its result has no need to change shape for a text line. A separate running counter per kind would be one more thing to keep in step with the set. I prefer to count from _seen on demand. That walks the whole set, but only when a summary is formatted, which is probably rare enough not to matter.

The existing comment promises that the numbers on the line agree with each other. If I called Snapshot and then took the gate again to count kinds, a finding recorded in between could make the kinds add up to more than the distinct total. So FormatRollup holds the gate around both reads. Snapshot locks the same object, which is safe because a C# lock can be re-entered by the thread that holds it. The new helper takes no lock itself, so its summary states that the caller must hold the gate.

Take 12 hits in 500 ticks with 4 distinct findings, three of kind A and one of kind B. Today the line says "4 distinct" and ends with the layer counts; afterwards it ends with "; kinds A=3 B=1". The largest count comes first and ties fall back to the order of the kinds, so the output does not depend on set iteration order. If hits were counted but no distinct finding was recorded, the kinds part is left out rather than printed empty. With 0 hits the "NO anomaly" text is the same as now. A test should pin those three cases and check that the per-kind counts sum to the distinct total.

@@ -44,12 +44,18 @@
 
     internal static string FormatRollup()
     {
-        // Read in one locked snapshot so that the numbers on the line agree with each other.
-        var (ticks, hits, distinct, layers, evidence) = Snapshot();
-        return hits != 0
-            ? $"session summary: hit {hits}/{ticks} ticks (all chats, this process run) — {evidence.Confirmed} confirmed, {evidence.Unconfirmed} upper bound; {distinct} distinct; " +
-              $"layers ui={layers.Ui} context={layers.Context} disk={layers.Disk}"
-            : $"session summary: NO anomaly in {ticks} reconcile ticks (all chats, this process run)";
+        // Read under one hold of the gate (re-entered by Snapshot) so that the numbers on the
+        // line agree with each other.
+        lock (_gate)
+        {
+            var (ticks, hits, distinct, layers, evidence) = Snapshot();
+            var kinds = FormatDistinctKinds();
+            return hits != 0
+                ? $"session summary: hit {hits}/{ticks} ticks (all chats, this process run) — {evidence.Confirmed} confirmed, {evidence.Unconfirmed} upper bound; {distinct} distinct; " +
+                  $"layers ui={layers.Ui} context={layers.Context} disk={layers.Disk}" +
+                  (kinds.Length == 0 ? "" : $"; kinds {kinds}")
+                : $"session summary: NO anomaly in {ticks} reconcile ticks (all chats, this process run)";
+        }
     }
 
     /// <summary>Count one tick that had anomalies, tallied under its worst layer.</summary>
@@ -136,6 +142,14 @@
         }
     }
 
+    /// <summary>Distinct findings per kind, largest count first. The caller must hold the gate.</summary>
+    private static string FormatDistinctKinds() =>
+        string.Join(" ", _seen
+            .GroupBy(finding => finding.Kind)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key)
+            .Select(group => $"{group.Key}={group.Count()}"));
+
     /// <summary>True exactly once per <c>(chatId, reason, keyHash)</c> for the process
     /// lifetime.</summary>
     internal static bool RecordPathDInsertDistinct(string chatId, ChatSessionViewModel.PathDInsertReason reason, int keyHash)
